Changing group membership in bulk is all or one at a time. Assigning and importing users send the whole list in a single request, and taking users out of a group accepts only one assignment per call. With a long list, the desktop client has nothing to show until the request returns, and after a failure it cannot tell how far things got.

Let callers of this service assign and import users in portions of a size they choose, and unassign several users in one call, with a running count of finished entries. The existing calls must behave exactly as before.

The three membership writes here each make exactly one request. AssignUser posts its whole array to assign_users, ImportUsers posts its whole list to import_users, and UnAssignUser deletes a single assignment by id. For a handful of entries that is fine. For a large import it means one big body, one long wait, and a single success or failure at the end.

The gap is in the shape of the methods rather than in any faulty line. They return a plain Task, so the only signal a caller gets is completion or an exception. With 450 relations passed to ImportUsers today, one POST carries all 450, and a progress bar could only jump from nothing to done. On the removal side a caller with several ids has to write its own loop and keep its own count.

A caller could also slice an import by hand, but then every screen repeats the same loop and decides for itself when to count a portion as done. This class already owns the endpoints, so it is the natural owner of that loop. I want one private helper that does the splitting, sending and counting, with three thin public methods over it.

I keep the existing signatures untouched. The class implements IUserGroupService, and in C# even an optional extra parameter on an implementing method stops it from matching the interface member. So the batched forms are overloads of AssignUser and ImportUsers taking a batch size and an IProgress of int, and removal of several entries gets a method called UnAssignUsers. The batch size and progress are required arguments, so a call with three arguments still resolves to the method it reaches today.

Code that holds the service as the interface probably needs these members declared there before it can use them. That can follow separately, since the concrete class can offer them without breaking anyone. I would rather not change the meaning of the existing calls just to make the feature reachable through them, because splitting a request is something a caller should opt into.

The overloads delegate to the single-request methods instead of calling SendAsync themselves. That keeps each endpoint path written once, and each portion goes out in the same form as a small ordinary call: an array for AssignUser, a list for ImportUsers. UnAssignUsers uses the same helper with a batch size of one, because unassign_user takes one id in its query and I have no reason to assume that the server accepts more.

Take the 450 relations again with a batch size of 200. The new ImportUsers overload makes three POSTs of 200, 200 and 50 entries, in list order, and reports 200, 400 and 450. Given three ids, UnAssignUsers makes three DELETE requests and reports 1, 2 and 3. The plain ImportUsers call with the same 450 relations still makes its single POST and reports nothing.

Portions go out one after another, not in parallel. Parallel sending would be quicker, but then the count would no longer describe a prefix of the input. With sequential sending, a reported 200 means that the first 200 entries have gone through, so a caller can resume from there. If the second of the three requests throws, the exception propagates unchanged, the third request is never sent, and 200 is the last count reported. The state of the failed portion itself stays unknown, just as it does for a failed single request today.

Cancellation is checked before each portion and the token is also passed into each request. Portions that are already finished are not rolled back, which is the real cost of splitting: a large import can end half done. The doc comments have to say so. It also still has to be checked that import_users adds to what is there, which is probably the case; if it replaced the membership, later portions would undo earlier ones, and callers should stay with the single request.

Two inputs need a decision. A batch size of zero or less makes no sense, so the helper throws ArgumentOutOfRangeException under the caller's own parameter name before anything is sent. Chunk would reject it too, but under its own parameter name, which would mislead. An empty list yields no portions, so the batched forms send nothing and report nothing. That differs from the plain ImportUsers, which posts an empty list as it stands, and I leave that behaviour alone.

The opening comment says that writes send their argument as the body, which is only part of the story once some calls spread it over several requests, so it gets a sentence about them. I also add short summaries to AssignUser and ImportUsers that point to the batched forms, because otherwise someone reading the simple method has no hint that another way exists. The claim that the class keeps no state stays true, since the running count is a local variable in the helper.

Tests should use a fake message handler that records requests. They should pin down the 200, 200 and 50 split with its order and counts, a failure on the second portion leaving 200 as the last count with no third request, an empty list making no request, and a batch size of zero throwing before any traffic. One more should confirm that the plain calls still send one request. The progress object should be a simple synchronous implementation, because Progress of T posts its callbacks and can deliver them after the awaited call has already returned.

@@ -4,6 +4,10 @@
  * send their argument as the body, while reads and deletes pass a null body and carry everything
  * in the query. Apart from the HttpClient given to its base, the class keeps no state, so calls
  * need no particular order.
+ *
+ * The membership writes that take an IProgress<int> spread their argument over several requests.
+ * They go through the single-request methods, one request after another, and report the running
+ * number of entries that have gone through.
  */
 namespace TorraRix.Desktop.Services.Backend;
 
@@ -96,10 +100,23 @@
         return await SendAsync<DTOResDesktopObject<Models.UserUserGroupDTO>>(HttpMethod.Get, url, null, token, cancellationToken);
     }
 
+    /// <summary>
+    /// Assigns all entries with one request. For long lists there is an overload that sends them
+    /// in batches and reports progress.
+    /// </summary>
     public async Task AssignUser(string token, UserUserGroup[] userUserGroup, CancellationToken cancellationToken = default)
     {
         // The whole array goes out as a single POST body rather than one request per entry.
         await SendAsync(HttpMethod.Post, "/api/usergroup/assign_users", userUserGroup, token, cancellationToken);
+    }
+
+    /// <summary>
+    /// Assigns the entries in batches of at most batchSize, in array order. Batches that went
+    /// through before a failure or a cancellation stay assigned.
+    /// </summary>
+    public async Task AssignUser(string token, UserUserGroup[] userUserGroup, int batchSize, IProgress<int> progress, CancellationToken cancellationToken = default)
+    {
+        await SendInBatches(userUserGroup, batchSize, batch => AssignUser(token, batch, cancellationToken), progress, cancellationToken);
     }
 
     public async Task UnAssignUser(string token, Guid userUserGroupId, CancellationToken cancellationToken = default)
@@ -107,9 +124,56 @@
         await SendAsync(HttpMethod.Delete, $"/api/usergroup/unassign_user?id={userUserGroupId}", null, token, cancellationToken);
     }
 
+    /// <summary>
+    /// Removes several assignments in the given order. Those removed before a failure or a
+    /// cancellation stay removed.
+    /// </summary>
+    public async Task UnAssignUsers(string token, IEnumerable<Guid> userUserGroupIds, IProgress<int> progress, CancellationToken cancellationToken = default)
+    {
+        // The endpoint takes a single id, so every entry is a request of its own.
+        await SendInBatches(userUserGroupIds, 1, batch => UnAssignUser(token, batch[0], cancellationToken), progress, cancellationToken);
+    }
+
+    /// <summary>
+    /// Imports all relations with one request. For long lists there is an overload that sends them
+    /// in batches and reports progress.
+    /// </summary>
     public async Task ImportUsers(string token, List<UserUserGroupRelation> values, CancellationToken cancellationToken = default)
     {
         // Nothing here checks for an empty list before it is posted.
         await SendAsync(HttpMethod.Post, "/api/usergroup/import_users", values, token, cancellationToken);
     }
+
+    /// <summary>
+    /// Imports the relations in batches of at most batchSize, in list order. Batches that went
+    /// through before a failure or a cancellation stay imported.
+    /// </summary>
+    public async Task ImportUsers(string token, List<UserUserGroupRelation> values, int batchSize, IProgress<int> progress, CancellationToken cancellationToken = default)
+    {
+        await SendInBatches(values, batchSize, batch => ImportUsers(token, batch.ToList(), cancellationToken), progress, cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends the items batch by batch and reports the running total after each one. An empty
+    /// sequence sends and reports nothing.
+    /// </summary>
+    private static async Task SendInBatches<T>(IEnumerable<T> items, int batchSize, Func<T[], Task> sendBatch, IProgress<int> progress, CancellationToken cancellationToken)
+    {
+        if (batchSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+        }
+
+        var sent = 0;
+        foreach (var batch in items.Chunk(batchSize))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // One batch at a time, so the reported total always counts from the start of the items
+            // and a caller can resume from there.
+            await sendBatch(batch);
+            sent += batch.Length;
+            progress?.Report(sent);
+        }
+    }
 }
